The cloud layer always blends its texture over the scene twice, the second time mirrored top to bottom at full strength. The sparkles can be switched off, but the mirrored copy cannot be softened or removed, so a screen that wants clouds along the bottom edge only, or just a faint echo at the top, has no way to get it. Let the owner of the clouds set how strongly the mirrored copy shows, from not at all to the present full strength. Screens that set nothing must look exactly as they do now.

Draw blends cloudResult over the scene in two calls. The first is upright and covers upScaleRect; the second uses the same texture and the same rectangle with SpriteEffects.FlipVertically, so clouds near the bottom of the target also appear near the top. Both pass Color.White as the tint, and nothing decides whether the second call happens. The mirrored band is therefore a fixed part of the look, at exactly the strength of the real one.

That is out of step with the rest of the class. CanDrawSparkles already lets the owner turn the sparkle layer off, and CloudSystemVisibility changes the alpha of the cloud layers. The latter does not help here, because both copies come from one texture: fading the layers fades the top and bottom bands together. The control has to act where the two copies part ways, which is the second spriteBatch.Draw.

A boolean beside CanDrawSparkles would be the smallest answer, but it only covers on and off, and a faint echo at the top is an equally natural thing to want. A float from 0 to 1 covers both, with 0 meaning the copy is absent. I call it MirrorOpacity and clamp it with MathHelper.Clamp, as CloudSystemVisibility does with its own value, so an overshooting fade from a caller settles at an end of the range. I prefer 0 to 1 over that property's 0 to 255 because the number is used directly as a multiplier.

The part that needs care is the tint. This batch blends with One / InverseSourceAlpha, so the source colour is added unscaled and only the destination is darkened by the source alpha. Lowering just the alpha of the tint would leave the cloud colour at full strength while covering less of the scene, and the mirrored band would get brighter as it was meant to fade. Colour and alpha must shrink together, so the tint carries the opacity in all four channels.

Take a texel with colour 0.4 and alpha 0.5 over a background of 0.6. Today the mirrored copy gives 0.4 + 0.5 × 0.6 = 0.7. With an opacity of 0.5 the source becomes 0.2 with alpha 0.25, and the result is 0.2 + 0.75 × 0.6 = 0.65, halfway between the bare background and the present picture, give or take byte rounding in Color. Scaling alpha alone would have given 0.4 + 0.75 × 0.6 = 0.85, which is plainly wrong.

At 0 the tint would be all zeros and the blend would leave the scene untouched, yet it would still cover the whole of upScaleRect for nothing. I skip the call in that case. The upright copy and the End call stay outside the condition, so the batch is always closed properly whatever the opacity is.

The constructor has to set the value to 1, since a float field left alone would start at 0 and silently drop the mirrored band. At 1 the tint is a Vector4 of ones, which is the same colour as Color.White, so the default picture is unchanged. BackgroundScreen creates the clouds and sets their colour, scale, speed and sparkles, and none of that needs to change. I apply the value at once rather than easing it: an owner that wants a gradual fade can assign a new value each frame. The two comments that say the texture is blended twice also need rewording, because that is no longer always true.

A test should pin down that a new instance reports 1, that assigning -0.5 reads back as 0 and 3 reads back as 1, and that 0.25 is kept as given. For the picture itself, a rendered comparison would be worth having at three settings: 1 matching the present output, 0 showing only the upright copy, and 0.5 lying between them without any brightening.

@@ -1,7 +1,8 @@
 /*
  * Renders three layers of cloud particles into an off-screen render target at a throttled rate,
  * then blends that texture over the scene stretched to the full desired resolution, twice, the
- * second copy flipped vertically. An additive sparkle layer is drawn straight to the screen
+ * second copy flipped vertically and scaled by MirrorOpacity, which at 0 leaves it out. An
+ * additive sparkle layer is drawn straight to the screen
  * beneath the clouds. Update advances every particle system, pulls them toward the hand's
  * coordinates while the hand is visible, and eases cloud colour and scale toward targets stored by
  * the Set methods. The constructor registers PreResolve with PreResolver, and PreResolve fills
@@ -131,6 +132,18 @@
 
         public bool CanDrawSparkles;
 
+        private float mirrorOpacity;
+
+        /// <summary>
+        /// Strength of the vertically flipped cloud copy, clamped to 0..1: 1 draws it as strongly
+        /// as the upright copy and 0 leaves it out. It applies from the next Draw, without easing.
+        /// </summary>
+        public float MirrorOpacity
+        {
+            get { return mirrorOpacity; }
+            set { mirrorOpacity = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         /// <summary>
         /// Builds the render target, the three cloud layers and the sparkle layer, and registers
         /// PreResolve; nothing updates or renders until Enabled and Visible are set to true.
@@ -140,6 +153,8 @@
             downSampleAmt = 1f;
 
             CanDrawSparkles = true;
+
+            MirrorOpacity = 1f;
 
             this.UpdateFrequency = 30;
 
@@ -577,7 +592,7 @@
 
         /// <summary>
         /// Draws sparkles first so the cloud texture lies over them, then blends the latest cloud
-        /// texture over the scene twice.
+        /// texture over the scene, once upright and, unless MirrorOpacity is 0, once mirrored.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -614,24 +629,31 @@
 
             // The second copy is mirrored top to bottom, so clouds near the bottom of the target
             // also appear near the top.
-            spriteBatch.Draw
-                (
-                    this.cloudResult,
-
-                    this.upScaleRect,
-
-                    null,
-
-                    Color.White,
-
-                    0f,
-
-                    Vector2.Zero,
-
-                    SpriteEffects.FlipVertically,
-
-                    1f
-                );
+            if (this.mirrorOpacity > 0f)
+            {
+                // One / InverseSourceAlpha adds the source colour unscaled, so the tint has to
+                // scale colour and alpha together; alpha alone would brighten the copy.
+                Color mirrorTint = new Color(new Vector4(this.mirrorOpacity));
+
+                spriteBatch.Draw
+                    (
+                        this.cloudResult,
+
+                        this.upScaleRect,
+
+                        null,
+
+                        mirrorTint,
+
+                        0f,
+
+                        Vector2.Zero,
+
+                        SpriteEffects.FlipVertically,
+
+                        1f
+                    );
+            }
 
             spriteBatch.End();
 
